LaunchAsync can report a failed launch after the game has already started. Once the process is running, the method still writes a log entry with the caller's cancellation token, so a cancellation arriving at that point, or a log write that fails, surfaces as an exception even though the game is up. A caller that treats that exception as "the game did not start" may let the player press Play again and start a second copy. Cancellation should stop the launch only while the game has not started yet. After that, LaunchAsync should always complete normally.

Today LaunchAsync checks the cancellation token once, at the very top. It then resolves the path, checks that the file exists, builds the ProcessStartInfo and calls Process.Start. Only after the process exists does it await _logger.WriteAsync, and it passes the caller's cancellationToken to that call. That ordering is the cause. The last observable step, and the only one that can still throw, runs after the point of no return, and it is tied to a token the caller may cancel at any moment.

Two things can go wrong after the start. First, if the token is cancelled while the game is starting or while the log entry is being written, a logger that honours its token probably throws OperationCanceledException. Second, if the log write itself fails, say because the log file cannot be written, that exception escapes LaunchAsync too. In both cases the caller sees a faulted or cancelled task. The bootstrapper builds this launcher for the real app, so a UI is presumably awaiting this task to decide whether the launch worked. That is exactly the case where a spurious failure leads to a retry and a second game process.

Now a concrete case. Say the token is cancelled just after File.Exists returns true. Under the present lines Process.Start still runs, because nothing checks the token again, and the game starts. Then WriteAsync receives the cancelled token and probably throws, so the caller gets OperationCanceledException with the game running. Under the new lines the token is checked once more immediately before Process.Start. The caller gets OperationCanceledException and no process exists, so the exception matches reality. Now say the token is cancelled only after Process.Start has returned. Today the log call again probably throws. With the change the log write gets CancellationToken.None, the task completes normally, and the entry "Started game '…' (PID 1234)." is written with the same text as before.

I considered simply dropping the token from the existing WriteAsync call and leaving it at that. That covers cancellation but not a logger that throws for its own reasons, which has the same effect on the caller. I also considered wrapping Process.Start failures in a new exception type. That would change what callers catch today for a game that cannot be executed, and the task does not ask for it. So the start itself keeps throwing exactly as it does now. Only what happens after a successful start becomes non-throwing.

The post-start part goes into a small private helper that takes the resolved path and the process id, writes the same message with CancellationToken.None and catches any exception from the logger. A swallowed failure still leaves a trace through Debug.WriteLine, since System.Diagnostics is already imported and there is nowhere else to report a logger failure. I catch Exception broadly on purpose. I don't know which exceptions the logger implementation can raise, and at that point no failure is worth reporting to the caller as a launch failure. The id is passed as int? so the interpolated message comes out exactly as it does with process?.Id today, including an empty PID if Process.Start ever returns null.

The second ThrowIfCancellationRequested sits right before Process.Start, after all the file system work. That makes it the last moment at which cancelling still means "the game does not run". The check at the top stays, so an already-cancelled token still fails fast before any path resolution. A short comment there states that cancellation counts only until the start. The class summary gains one sentence describing the contract, because it now documents the launcher's behaviour beyond path confinement.

Nothing else changes. ResolveGamePath, Exists and the ArgumentException and FileNotFoundException paths stay as they are, so the existing tests about paths outside the installation directory and missing executables keep their results. The existing launch test still sees one Information entry with the same text in its list logger.

Tests should pin down three behaviours. A logger whose WriteAsync throws must not make LaunchAsync fail after a successful start. A token that is already cancelled must produce OperationCanceledException and start no process, which the test script can show by not creating its marker file. A logger that observes the token it receives should see a token that cannot be cancelled.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Starts the game from a path relative to the installation folder; a path that resolves outside
 /// that folder is refused, so config.json cannot point the launcher at another program.
+/// Cancellation is honoured only until the game process starts; once the game runs, the launch
+/// completes normally even if the token is cancelled or the log entry cannot be written.
 /// </summary>
 public sealed class GameProcessLauncher : IGameProcessLauncher
 {
@@ -23,6 +25,7 @@
 
     public async Task LaunchAsync(string relativeGamePath, string? arguments = null, CancellationToken cancellationToken = default)
     {
+        // Cancellation only counts while the game has not been started yet.
         cancellationToken.ThrowIfCancellationRequested();
 
         var gamePath = ResolveGamePath(relativeGamePath);
@@ -40,13 +43,31 @@
             UseShellExecute = false
         };
 
+        // Last point at which cancelling still means the game does not run.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var process = Process.Start(startInfo);
 
-        await _logger.WriteAsync(
-            LogLevel.Information,
-            $"Started game '{gamePath}' (PID {process?.Id}).",
-            exception: null,
-            cancellationToken).ConfigureAwait(false);
+        // From here on the game is running: neither a cancellation nor a failing log write may turn
+        // this into a reported failure, or the caller could start a second copy of the game.
+        await LogGameStartedAsync(gamePath, process?.Id).ConfigureAwait(false);
+    }
+
+    private async Task LogGameStartedAsync(string gamePath, int? processId)
+    {
+        try
+        {
+            await _logger.WriteAsync(
+                LogLevel.Information,
+                $"Started game '{gamePath}' (PID {processId}).",
+                exception: null,
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The log entry is not worth failing a launch that has already happened.
+            Debug.WriteLine($"Could not log the game start: {ex}");
+        }
     }
 
     private string ResolveGamePath(string relativeGamePath)
